SerializeToJson and SerializeSkipNulls each carry their own copy of the same empty-input check and the same catch-and-log fallback, and they differ only in how Json.NET is called. A change to those rules has to be made twice and can easily drift. Keep the rules for these two methods in one place, with results, logged text and signatures exactly as they are today.

SerializeToJson and SerializeSkipNulls follow the same path. Each returns "" when the value is null or its ToString gives null or empty, otherwise asks JsonConvert for the text, and turns an exception into an empty string. The only real difference is the JsonConvert call: one passes the value alone, the other adds Formatting.None and settings with NullValueHandling.Ignore. SerializeSkipNulls also threads its answer through a result local and an else branch, so the two methods look less alike than they are, and a correction to the check in one could easily miss the other.

I want the guard and the catch in one private method that takes the value and a Func<object, string> for the actual conversion. The body of SerializeToJson is already the flat, early-return form, and its comment about ToString explains the surprising part of the check, so that body becomes the shared SerializeOrEmpty and the comment stays beside the condition. Both internal methods keep their names and signatures and only say which conversion they want.

The more obvious route is a shared method that takes a nullable JsonSerializerSettings and always calls the three-argument overload. I avoid it because that overload sets the formatting explicitly, whereas SerializeObject(value) follows whatever JsonConvert.DefaultSettings specifies. If the program sets indented output there, SerializeToJson would silently change its text. Passing a delegate keeps each method on the overload it uses now. The conversion has to run inside the shared try, which it does, because the lambda is only invoked there; a throwing property getter therefore still ends in the catch.

For an anonymous object { A = 1, B = null }, with no default settings in force, SerializeToJson gives {"A":1,"B":null} and SerializeSkipNulls gives {"A":1}, both under the present lines and under the new ones. For null, both give "" before and after, since the guard returns before the delegate is invoked. One small difference is that SerializeSkipNulls now creates its settings object before the guard, so it is also created for empty input; that costs one short-lived allocation and affects no result. The stack trace of a logged exception also gains the frames of the shared method and the lambda. The log statement I drop from SerializeSkipNulls uses the Messages lookups 3176 and 3226, and I have to confirm that the surviving catch uses the same two before relying on it.

Tests should pin the two outputs above, the "" for null, and the "" for an object with properties whose ToString returns an empty string, since that last rule is easy to lose when someone tidies the guard. A value whose getter throws should give an empty string from both methods rather than an exception. A case with indented formatting in JsonConvert.DefaultSettings is worth adding too: SerializeToJson should follow it, while SerializeSkipNulls stays on one line because of its explicit Formatting.None.

@@ -19,6 +19,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string SerializeToJson(object value)
 		{
+			return SerializeOrEmpty(value, v => JsonConvert.SerializeObject(v));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string SerializeOrEmpty(object value, Func<object, string> serialize)
+		{
 			try
 			{
 				// The check calls the object's ToString, so an object whose ToString returns null
@@ -27,7 +33,7 @@
 				{
 					return "";
 				}
-				return JsonConvert.SerializeObject(value);
+				return serialize(value);
 			}
 			catch (Exception ex)
 			{
@@ -39,30 +45,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string SerializeSkipNulls(object value)
 		{
-			string result;
-			try
+			// Ignore drops null-valued properties, so { A = 1, B = null } becomes {"A":1},
+			// where SerializeToJson would write "B":null as well.
+			JsonSerializerSettings settings = new JsonSerializerSettings
 			{
-				if (value == null || string.IsNullOrEmpty(value.ToString()))
-				{
-					result = "";
-				}
-				else
-				{
-					// Ignore drops null-valued properties, so { A = 1, B = null } becomes {"A":1},
-					// where SerializeToJson would write "B":null as well.
-					JsonSerializerSettings settings = new JsonSerializerSettings
-					{
-						NullValueHandling = NullValueHandling.Ignore
-					};
-					result = JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None, settings);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logging.LogHost.GetLogger().caprc4ydt().Error(Resources.Messages.qsskBHlZiX(3176) + (value?.ToString()) + Resources.Messages.qsskBHlZiX(3226), ex);
-				result = string.Empty;
-			}
-			return result;
+				NullValueHandling = NullValueHandling.Ignore
+			};
+			return SerializeOrEmpty(value, v => JsonConvert.SerializeObject(v, Newtonsoft.Json.Formatting.None, settings));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
